The methods that create audit integrity verdicts accept any number as the count of checked records, including a negative one. A caller that gets its arithmetic wrong can therefore produce a verdict that says the trail verified and that minus one records were checked, and nothing complains until someone reads that figure. A negative count should be refused with an argument-out-of-range error when the verdict is created, for verified and failed verdicts alike. Zero must stay valid, row and incident ids must stay unrestricted, and every verdict created from a sensible count must come out as it does today.

Each method here that takes `recordsChecked` hands it straight to the record's constructor. `Intact`, `IntactWithIncident`, `Broken`, `SequenceGap`, `HeadMismatch` and `BrokenSeal` all do this, and none of them looks at the value first. The parameter is a plain `int`, so the type says nothing about the fact that a number of checked records cannot go below zero. The result is a verdict that contradicts itself, created without any sign of trouble.

The clearest case is `Intact(-1)`. Today it gives a verdict with outcome `Verified`, a count of -1 and no broken id. That is a success result built on a number that cannot exist, and the mistake only shows up wherever the count is displayed or compared, far from the arithmetic that caused it. With the check in place the same call throws `ArgumentOutOfRangeException`, with `recordsChecked` as the parameter name and -1 as the actual value, so the stack trace leads to the faulty caller.

For a sensible count nothing should move. `SequenceGap(3, 17)` gives outcome `Failed`, count 3, broken id 17 and reason `SequenceGap` today, and it must give exactly that afterwards. The lower bound is zero and not one. `AuditChainService` already calls `BrokenSeal(0)`, and a check that stops at the very first row has legitimately counted nothing yet. So the condition is `recordsChecked >= 0`, and only values below that are refused.

I considered turning a negative count into zero instead of throwing. That would keep every call returning a verdict, but it would replace a visibly wrong number with a plausible wrong number, which is worse for anyone trying to find the bug. `Intact(-1)` would become a clean verification of an empty trail. A negative count can only come from a coding mistake, so an argument exception is the honest answer.

Throwing has one consequence I want to be clear about. `EnhancedAuditService` has a catch that writes the exception message to the debug output and returns `NotChecked()`. If a negative count ever arose inside that block, the user would probably see an unchecked result and not the bad figure. For a verified verdict that is an improvement. For a failed one it would hide the finding, so it matters that callers really do pass non-negative counts. `AuditIntegrityPolicy` passes something called `index`, which is probably a loop position, and `AuditChainService` passes `seqLessEligible`, which looks like a tally; how that tally is computed still has to be checked.

I am deliberately not applying a similar rule to `firstBrokenId` or `incidentId`. It is tempting to insist that ids be positive, but `Broken` exists to report a row that is wrong, and its id may be part of what is wrong. Refusing a strange id would stop the method from reporting precisely the row it is meant to point at. `Broken(2, -5)` therefore keeps returning a failed verdict that carries -5, and the comment on the count check says why ids are exempt.

As for where the check lives, the four failing methods repeat the same construction and differ only in the id and the reason. If I put the check into each body, a fifth kind of failure copied from an unguarded habit could easily miss it. I route those four through one private method, `Failed`, which applies the check and sets the reason. `Intact` and `IntactWithIncident` have different outcomes, so they call the small `RequireCount` helper directly. `MissingAnchor` passes a literal 0 and needs nothing.

The constructor these methods use still takes any `int`. Guarding it as well would mean declaring the count property by hand with an initializer that runs the check, which can disturb the member order in the record's generated text output. The callers I know of build their verdicts through the named methods, so checking there covers the need without touching the shape of the record. The public signatures stay as they are, and I document the exception on each of the six methods, since it is the one thing a caller can newly observe.

A test should call all six methods with -1 and expect `ArgumentOutOfRangeException` with `recordsChecked` as the parameter name. It should call them with 0 and expect a verdict with count 0. Because the failing methods now share their construction, it should also pin the reason each one sets, and that `HeadMismatch` and `BrokenSeal` still leave the broken id null. One last case, `Broken` with a negative id, guards the decision to leave ids alone.

@@ -13,16 +13,18 @@
     /// </summary>
     public AuditIntegrityReason Reason { get; init; }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict Intact(int recordsChecked) =>
-        new(AuditIntegrityOutcome.Verified, recordsChecked, null);
+        new(AuditIntegrityOutcome.Verified, RequireCount(recordsChecked), null);
 
     /// <summary>
     /// The chain verified end to end, but an incident was recorded. The
     /// incident id is carried so a UI can disclose it alongside an
     /// otherwise-green result.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict IntactWithIncident(int recordsChecked, int incidentId) =>
-        new(AuditIntegrityOutcome.VerifiedWithIncident, recordsChecked, incidentId)
+        new(AuditIntegrityOutcome.VerifiedWithIncident, RequireCount(recordsChecked), incidentId)
         {
             Reason = AuditIntegrityReason.RecoveryIncident
         };
@@ -30,39 +32,31 @@
     /// <summary>
     /// Broken and SequenceGap share the Failed outcome; only Reason tells them apart.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict Broken(int recordsChecked, int firstBrokenId) =>
-        new(AuditIntegrityOutcome.Failed, recordsChecked, firstBrokenId)
-        {
-            Reason = AuditIntegrityReason.BrokenRow
-        };
+        Failed(recordsChecked, firstBrokenId, AuditIntegrityReason.BrokenRow);
 
     /// <summary>
     /// The chain breaks sequence continuity somewhere.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict SequenceGap(int recordsChecked, int firstBrokenId) =>
-        new(AuditIntegrityOutcome.Failed, recordsChecked, firstBrokenId)
-        {
-            Reason = AuditIntegrityReason.SequenceGap
-        };
+        Failed(recordsChecked, firstBrokenId, AuditIntegrityReason.SequenceGap);
 
     /// <summary>
     /// Reached the end of the chain but landed on a different row than the
     /// anchor records.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict HeadMismatch(int recordsChecked) =>
-        new(AuditIntegrityOutcome.Failed, recordsChecked, null)
-        {
-            Reason = AuditIntegrityReason.HeadMismatch
-        };
+        Failed(recordsChecked, null, AuditIntegrityReason.HeadMismatch);
 
     /// <summary>
     /// The tamper-evident seal does not match.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
     public static AuditIntegrityVerdict BrokenSeal(int recordsChecked) =>
-        new(AuditIntegrityOutcome.Failed, recordsChecked, null)
-        {
-            Reason = AuditIntegrityReason.SealMismatch
-        };
+        Failed(recordsChecked, null, AuditIntegrityReason.SealMismatch);
 
     /// <summary>
     /// No usable reference point exists to check against.
@@ -75,4 +69,20 @@
     /// </summary>
     public static AuditIntegrityVerdict MissingAnchor() =>
         new(AuditIntegrityOutcome.NotChecked, 0, null) { Reason = AuditIntegrityReason.MissingAnchor };
+
+    /// <summary>
+    /// Builds every failed verdict, so that none of them can skip the count check.
+    /// </summary>
+    private static AuditIntegrityVerdict Failed(int recordsChecked, int? firstBrokenId, AuditIntegrityReason reason) =>
+        new(AuditIntegrityOutcome.Failed, RequireCount(recordsChecked), firstBrokenId) { Reason = reason };
+
+    /// <summary>
+    /// Zero is a valid count: a check may stop at the very first record. Ids are
+    /// not checked, because the id of a broken row may itself be what is wrong.
+    /// </summary>
+    private static int RequireCount(int recordsChecked) =>
+        recordsChecked >= 0
+            ? recordsChecked
+            : throw new System.ArgumentOutOfRangeException(
+                nameof(recordsChecked), recordsChecked, "The number of checked records cannot be negative.");
 }
